Refreshing the character enhance page disturbs things that have not changed. Calling Setup again destroys every item cell, builds them all anew and throws the list back to its start, even when nearly all the same items are still owned. While the resulting or current level is at maximum, each display refresh also restarts the max-level effect, so it stutters as the player taps.

A refresh should leave alone whatever still applies: items still owned stay in place, the list keeps its scroll position where that is still valid, and a running max-level effect carries on. First-time display must look as it does now.

The page treats every refresh as a first display. That is simple, but it costs the player something in two spots: the item list and the max-level effect. Both have the same cause, which is that the page never asks whether what it is about to show is already on screen. I want to deal with them together, because fixing only one would still leave a page that jumps when it is refreshed.

On the list side, Setup calls CleanupItemCells unconditionally. That detaches and destroys every cell in cellList, and SetupItemCells then instantiates one cell per info with a non-zero inventoryCount. Finally the table's onReposition handler calls scroll.ResetPosition. Nothing in that sequence compares the new infos with the old cells, so a second Setup with an identical list still discards everything and returns to the start.

Take a first list with ids 11, 12 and 13 and inventory counts 3, 1 and 5, followed by a second with counts 2, 0 and 5. Today the second Setup destroys three cells, creates two, and resets the scroll. What I want is for the cells for 11 and 13 to survive with fresh info, only the cell for 12 to go, and the list to stay at its offset if there is still enough content to scroll.

On the effect side, UpdateDisplayValue plays enhancedLevelTween and levelMaxTween and rewinds both whenever an item is selected and isEnhancedLevelMax is true, and does the same with currentLevelTween for isCurrentLevelMax. The existing comment states that the restart happens on each update. The controller calls UpdateDisplayValue to show recalculated values, probably on every selection tap, so a player who is already at the maximum and keeps tapping sees the effect snap back each time. Two consecutive refreshes with the flag true give two rewinds of each tween now; they should give one, at the moment the maximum is first reached.

For the effects I keep one flag per effect that says whether it is running. I considered reading levelMaxTween.gameObject.activeSelf or the tween's own enabled state, but both depend on how the prefab is saved: a tween enabled there would look as if it were already playing on the first refresh. Flags that begin false make the first maximum always start the effect. The non-maximum path still always disables the tween and restores the alpha, whatever the flag says, so a prefab with an enabled tween settles just as it does today.

Deselecting everything has to end the enhanced-level effect too, because that path hides levelMaxTween. If the flag stayed true there, selecting up to the maximum again would skip the start and leave the marker hidden. I therefore route that path through the same helper with false. It additionally stops enhancedLevelTween and sets the label's alpha to 1, which cannot be noticed because the label's text is empty at that point.

For the cells, I match by item id, which is what the page already relies on when pairing a cell with an info. Reusing cells by position would be shorter, but a thumbnail arriving late for one item could then land in a cell that has since been given to another. With id matching, a kept cell always stands for the same item, so a late texture is still the right one. Each match is taken out of the pool of previous cells, so a repeated id in the infos cannot hand out one cell twice; the second occurrence simply gets another cell.

A kept cell must not carry over its old selection. A freshly instantiated cell presumably starts with nothing spent, so I call ClearSpendCount on a reused cell before giving it to cell.Setup. This relies on cell.Setup being safe to run twice on one cell, in particular that it replaces its click callback and does not stack another. That is probably the case, but it must be checked in UICharacterEnhanceItemCell before this goes in.

Order needs care as well. Instantiating everything in sequence gives child order equal to info order, whereas a mix of kept and new cells would not. Moving each cell to the last sibling position as it is processed restores that order, so a list that comes back sorted differently is laid out in its new order. ItemCells still returns the same list object, filled in info order, which matters because the controller walks it by index to add up experience and gold.

The scroll is the subtle part. If no previous cell is reused, the list is effectively new and goes to its start as now. If some are reused, I leave the offset alone, but the content may have become shorter. So after the table lays out, I recalculate the bounds through UpdateScrollbars. If the remaining items fit the view, ResetPosition is still right, because merely restricting the content could leave it away from its normal starting place; otherwise RestrictWithinBounds pulls back only an offset that now runs past the end.

I do not want to capture the reset decision in the handler's closure. Layout is deferred through repositionNow, so two Setup calls in one frame would replace the first handler before it runs. The first call would want a reset, the second would reuse cells and not want one, and the initial reset would be lost. A pending flag that only the handler clears survives that sequence.

The empty case must keep working. A null list, an empty list, or one whose counts are all zero has to end with no cells and the noEnhanceItemsMessage object active. SetupItemCells therefore has to run even without infos, since it now owns the removal of stale cells, and it can leave before asking for a layout when nothing remains. When items come back later there is nothing to reuse, so the list begins at its start again.

I also looked at saving the scroll offset and restoring it after a full rebuild. That would cure the jump but still destroy and recreate every cell and ask for every thumbnail from scratch, and it would need the same handling of shortened content. Keeping the cells removes the cause instead of hiding part of it. The thumbnail loader is still passed to cell.Setup for kept cells, so whether it fetches again stays the cell's decision.

A test should pin down that a second Setup with counts 2, 0 and 5 returns the same two cell objects for 11 and 13 in info order, with zero spend count, and that the cell for 12 is gone. It should cover a reordered list, a null list after a filled one, and two Setup calls before the first layout. For the effects, advance the tween between two maximum refreshes and assert that it is not rewound, then deselect and reselect and assert that it starts from the beginning with the marker visible.

@@ -1,10 +1,11 @@
 /*
  * Drives the character enhance page: the item cells to spend, the current and resulting level,
  * experience, gold cost, and the enhance and clear buttons. Setup wires the callbacks and
- * long-press, refreshes every display value, and rebuilds the item cells from the infos. After the
+ * long-press, refreshes every display value, and matches the item cells to the infos. After the
  * player changes selections, the owner can call UpdateDisplayValue and UpdateItemCells with
- * recalculated infos. The page exposes its cells through ItemCells. Each rebuild destroys the
- * previous cells first, so Setup can be called repeatedly.
+ * recalculated infos. The page exposes its cells through ItemCells. Setup can be called repeatedly:
+ * cells of items that are still owned are reused, the scroll position is kept while it is valid,
+ * and a max-level effect that is already running is not restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
     // Variables
     private List<UICharacterEnhanceItemCell> cellList = new List<UICharacterEnhanceItemCell>();
+    // True from the refresh that starts the effect until the one that stops it.
+    private bool isCurrentLevelMaxEffectPlaying = false;
+    private bool isEnhancedLevelMaxEffectPlaying = false;
+    // Stays true until the table is laid out, so a second Setup in the same frame cannot lose it.
+    private bool isScrollResetPending = false;
 
     // Properties
     public List<UICharacterEnhanceItemCell> ItemCells { get { return cellList; } }
@@ -71,16 +77,11 @@
         // Converts the given width into this page's local units. For example, 720 at scale 2 gives
         // 360.
         buttonsBackSprite.width = (int)(buttonsBackSpriteWidth / transform.localScale.x);
-        CleanupItemCells();
-        noEnhanceItemsMessage.gameObject.SetActive(false);
-        if (spendItemInfos != null && spendItemInfos.Count > 0) {
-            SetupItemCells(spendItemInfos, onItemsCellClick, loadThumbnailTexture);
-        }
+        // Runs for a null or empty list too, since it also removes the cells no longer needed.
+        SetupItemCells(spendItemInfos, onItemsCellClick, loadThumbnailTexture);
         // The message covers both a null or empty list and a list whose items all have zero
         // inventory, since those items make no cells.
-        if (cellList.Count == 0) {
-            noEnhanceItemsMessage.gameObject.SetActive(true);
-        }
+        noEnhanceItemsMessage.gameObject.SetActive(cellList.Count == 0);
     }
 
     public void OnEnterButtonClick()
@@ -120,21 +121,7 @@
             expToGetLabel.text = Localization.Format("DIC_ADDITIONAL_FORMAT1", info.expToGet);
             levelArrow.gameObject.SetActive(true);
             enhancedLevelLabel.text = info.enhancedLevel.ToString();
-            if (info.isEnhancedLevelMax) {
-                // Plays the tween forward and rewinds it, so the max-level effect restarts from
-                // the beginning on each update.
-                enhancedLevelTween.Play(true);
-                enhancedLevelTween.ResetToBeginning();
-                levelMaxTween.gameObject.SetActive(true);
-                levelMaxTween.Play(true);
-                levelMaxTween.ResetToBeginning();
-            } else {
-                // Stops the tween and restores full opacity, so the label is not left partly faded
-                // by the tween.
-                enhancedLevelTween.enabled = false;
-                enhancedLevelLabel.alpha = 1f;
-                levelMaxTween.gameObject.SetActive(false);
-            }
+            UpdateEnhancedLevelMaxEffect(info.isEnhancedLevelMax);
             clearSelectionButton.enabled = true;
             clearSelectionButton.SetState(UIButtonColor.State.Normal, true);
             clearSelectionLabel.alpha = 1f;
@@ -142,7 +129,8 @@
             expToGetLabel.text = string.Empty;
             levelArrow.gameObject.SetActive(false);
             enhancedLevelLabel.text = string.Empty;
-            levelMaxTween.gameObject.SetActive(false);
+            // Ends the effect, so it starts afresh when the max level is selected again.
+            UpdateEnhancedLevelMaxEffect(false);
             clearSelectionButton.enabled = false;
             clearSelectionButton.SetState(UIButtonColor.State.Disabled, true);
             clearSelectionLabel.alpha = DISABLED_TEXT_ALPHA;
@@ -151,18 +139,10 @@
         goldToExpendLabel.text = info.playerHasEnoughGold == true
                                  ? Localization.Format("DIC_COMMA_FORMAT1", info.goldToExpend)
                                  : Localization.Format("DIC_COMMA_RED_FORMAT1", info.goldToExpend);
-        if (info.isCurrentLevelMax) {
-            currentLevelLabel.text = Localization.Format("DIC_LEVEL_EMPHASIZED_FORMAT1", info.currentLevel);
-            // Unlike the enhanced-level tween, this one is re-enabled explicitly, since the else
-            // branch disables it.
-            currentLevelTween.enabled = true;
-            currentLevelTween.Play(true);
-            currentLevelTween.ResetToBeginning();
-        } else {
-            currentLevelLabel.text = info.currentLevel.ToString();
-            currentLevelTween.enabled = false;
-            currentLevelLabel.alpha = 1f;
-        }
+        currentLevelLabel.text = info.isCurrentLevelMax
+                                 ? Localization.Format("DIC_LEVEL_EMPHASIZED_FORMAT1", info.currentLevel)
+                                 : info.currentLevel.ToString();
+        UpdateCurrentLevelMaxEffect(info.isCurrentLevelMax);
         levelTitleLabel.text = Localization.Get("DIC_LEVEL");
         // After aligning the level labels, the callback moves the level-max marker horizontally
         // onto the enhanced-level label. It converts the label's world position into the marker
@@ -181,6 +161,44 @@
     }
 
     // Privates
+    private void UpdateEnhancedLevelMaxEffect(bool isLevelMax)
+    {
+        if (!isLevelMax) {
+            // Stops the tween and restores full opacity, so the label is not left partly faded
+            // by the tween.
+            isEnhancedLevelMaxEffectPlaying = false;
+            enhancedLevelTween.enabled = false;
+            enhancedLevelLabel.alpha = 1f;
+            levelMaxTween.gameObject.SetActive(false);
+            return;
+        }
+        if (isEnhancedLevelMaxEffectPlaying) return; // Already running, so it just carries on.
+        isEnhancedLevelMaxEffectPlaying = true;
+        PlayFromBeginning(enhancedLevelTween);
+        levelMaxTween.gameObject.SetActive(true);
+        PlayFromBeginning(levelMaxTween);
+    }
+
+    private void UpdateCurrentLevelMaxEffect(bool isLevelMax)
+    {
+        if (!isLevelMax) {
+            isCurrentLevelMaxEffectPlaying = false;
+            currentLevelTween.enabled = false;
+            currentLevelLabel.alpha = 1f;
+            return;
+        }
+        if (isCurrentLevelMaxEffectPlaying) return;
+        isCurrentLevelMaxEffectPlaying = true;
+        PlayFromBeginning(currentLevelTween);
+    }
+
+    private void PlayFromBeginning(UITweener tween)
+    {
+        tween.enabled = true;
+        tween.Play(true);
+        tween.ResetToBeginning();
+    }
+
     private void SetupEnhanceButton(bool isInEnhanceAvailableCondition)
     {
         // Enabling the component restores clicks; the label alpha goes to 1 when enabled or 0.6
@@ -200,32 +218,78 @@
                                 Action<UICharacterEnhanceItemCell, bool> onItemsCellClick,
                                 Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
     {
-        for (int i = 0; i < spendItemInfos.Count; ++i) {
+        itemBaseCell.gameObject.SetActive(false);
+        // Cells still in this list after the loop belong to items that are no longer displayed.
+        var previousCells = new List<UICharacterEnhanceItemCell>(cellList);
+        cellList.Clear();
+        bool isAnyCellReused = false;
+        int infoCount = spendItemInfos != null ? spendItemInfos.Count : 0;
+        for (int i = 0; i < infoCount; ++i) {
             var info = spendItemInfos[i];
             if (info.inventoryCount == 0) continue; // Items not in the inventory are not displayed.
-            // The template is hidden by CleanupItemCells before this runs, so each new cell is
-            // switched on here.
-            var cell = U.Instantiate(itemBaseCell.gameObject, itemsTable.transform).GetComponent<UICharacterEnhanceItemCell>();
+            var cell = TakeItemCell(previousCells, info);
+            if (cell != null) {
+                // Drops the old selection, so a reused cell starts out like a new one.
+                cell.ClearSpendCount();
+                isAnyCellReused = true;
+            } else {
+                // The template is hidden above, so each new cell is switched on below.
+                cell = U.Instantiate(itemBaseCell.gameObject, itemsTable.transform).GetComponent<UICharacterEnhanceItemCell>();
+            }
             cell.Setup(info, onItemsCellClick, loadThumbnailTexture);
             cell.gameObject.SetActive(true);
+            // Keeps the child order equal to the info order when reused and new cells are mixed.
+            cell.transform.SetAsLastSibling();
             cellList.Add(cell);
         }
+        DestroyItemCells(previousCells);
+        if (cellList.Count == 0) return;
+
+        if (!isAnyCellReused) {
+            isScrollResetPending = true;
+        }
+        // Assigned on every setup, replacing the previous handler rather than adding one.
+        itemsTable.onReposition = OnItemsTableReposition;
         itemsTable.repositionNow = true;
-        // Assigned on every rebuild, replacing the previous handler rather than adding one.
-        itemsTable.onReposition = () => {  // MEMO: Recalculate UIScrollView area.
+    }
+
+    private UICharacterEnhanceItemCell TakeItemCell(List<UICharacterEnhanceItemCell> cells,
+                                                    CharacterEnhanceSpendItemInfo info)
+    {
+        int index = cells.FindIndex(c => { return c.ItemId == info.id; });
+        if (index < 0) return null;
+        // Removed from the list, so one cell is never handed out twice.
+        var cell = cells[index];
+        cells.RemoveAt(index);
+        return cell;
+    }
+
+    private void OnItemsTableReposition()
+    {
+        // MEMO: Recalculate UIScrollView area.
+        scroll.UpdateScrollbars(true);
+        if (isScrollResetPending || !CanScrollItems()) {
+            isScrollResetPending = false;
             scroll.ResetPosition();
-        };
-    }
-
-    private void CleanupItemCells()
-    {
-        itemBaseCell.gameObject.SetActive(false);
-        for (int i = 0; i < cellList.Count; ++i) {
+        } else {
+            // Moves the list only when its offset now lies past the end of the content.
+            scroll.RestrictWithinBounds(true);
+        }
+    }
+
+    private bool CanScrollItems()
+    {
+        return (scroll.canMoveVertically && scroll.shouldMoveVertically)
+               || (scroll.canMoveHorizontally && scroll.shouldMoveHorizontally);
+    }
+
+    private void DestroyItemCells(List<UICharacterEnhanceItemCell> cells)
+    {
+        for (int i = 0; i < cells.Count; ++i) {
             // Destroy takes effect only at the end of the frame, so the cell is detached first to
             // drop it from the table's children before the next reposition.
-            cellList[i].transform.parent = null;
-            Destroy(cellList[i].gameObject);
-        }
-        cellList.Clear();
+            cells[i].transform.parent = null;
+            Destroy(cells[i].gameObject);
+        }
     }
 }
